A drag event from the plugin says what happened only through a bare integer, and the meaning of 1, 2, 3 and 4 lives in a comment. Anyone who consumes events has to copy those numbers, and a mistyped one compiles without complaint. I want consumers to be able to ask an event for its kind by name: enter, over, leave or drop. A number outside that set should read as unknown rather than pass for a real kind, with the raw integer still available. The native struct layout and existing callers must keep working unchanged.

The event struct mirrors a native struct: seven fields of four bytes each, filled in by the plugin when an event is polled. The first of them, type, tells an enter from an over, a leave or a drop. The only place these lines state the mapping is the summary above the field, which lists 1 to 4 and adds that this is how the service and harness handle them. So the contract is written in prose, and the compiler knows nothing of it.

The cost falls on whoever reads an event. To react to a drop, code has to compare type with 4, and nothing ties that 4 to the comment. If someone writes 3 where 4 was meant, the program builds and a leave is treated as a drop. The wording of the comment is also the wrong way round: the wrapper defers to its consumers for the meaning of its own field, when it is the one place that sits next to the native interface.

I want the numbers to have names here, beside the struct. An enum nested in the wrapper class fits, since the struct is nested there too and consumers already reach it through the class name. I give each member its explicit value, because these numbers belong to the plugin. Implicit numbering would let a harmless looking reorder change what an incoming 2 means. The summary on the enum says that they must not be renumbered.

The most direct route would be to change the field itself from int to the enum. Marshalling would survive that, because an enum over int occupies the same four bytes. Source compatibility might not: the service and the harness probably compare the field with integer literals or switch over them, and a case label of 1 does not convert to an enum implicitly. Existing callers have to compile as they are, so type stays a public int, and the named form sits next to it as a property called EventType.

A property inside an interop struct deserves a second look. Sequential layout is made of instance fields only, and a getter that computes its answer from type contributes none. The struct therefore remains seven fields and 28 bytes, in the same order. An auto-property would be different, as its hidden backing field would enlarge the managed struct beyond the native one. That mistake is easy to make later, so the struct's summary gains a sentence saying that properties here must stay computed.

The other decision is what to do with a number that has no name. A plain cast from int to an enum never fails in C#, so casting 5 would give a value that matches no member and prints as 5. I prefer an explicit answer: the getter passes the four known numbers through and returns Unknown for everything else. A consumer can then handle one clear case, and can still read type when it wants to report the actual number. I do not throw, because a plugin build that adds an event kind should not break the polling loop.

I write the check as a switch over the four members rather than as a range test from Enter to Drop. The range would be shorter and gives the same result today. It would go wrong quietly if a later kind received a number with a gap before it, since the values in the gap would count as known. Enum.IsDefined would avoid that too, but on older runtimes it goes through reflection and boxes its argument, which is a poor fit for a property that may be read for every over event.

Take an event whose type is 3. Today a consumer gets the integer 3 and must know from the comment that it means leave. Afterwards type is still 3 and EventType is DDEventType.Leave. Now take an event whose type is 5. Today it is simply 5, and code with no branch for it drops through to whatever comes last. Afterwards type is still 5, while EventType is Unknown. A default struct, where type is 0, also reads as Unknown, because 0 is not one of the four known numbers.

That zero matters for polling as well. The harness drains events in a loop that runs while DD_PollEvent returns something other than 0, so a return of 0 means nothing was taken. The declaration carries no description of this, and with a named kind available someone might be tempted to read the kind instead of the return value. I add a short summary to the import saying that the event is not meaningful after a 0. The signature and the native entry point are untouched.

Callers get what they get today. The service takes the event as an in parameter, and reading a property through that makes the compiler copy the struct first, as neither the struct nor the getter is marked readonly. That is a copy of 28 bytes, which I accept rather than rely on a newer language version for a readonly getter. Moving the service and harness over to the names can follow separately. The class summary and the comment on the raw field change now, so that both point at the named kinds.

A test needs no native library, as the struct can be built by hand. It should pin that type values 1, 2, 3 and 4 give Enter, Over, Leave and Drop, and that 0, 5 and a negative number all give Unknown with type left as it was set. I would also assert that Marshal.SizeOf for the struct is 28, because that would catch an accidental backing field at once. Whether the plugin header agrees with the four numbers still has to be checked against the header itself; I take them from the existing comment.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// C# wrapper for the native SynapseDragDrop plugin. It attaches OS
-    /// windows as drop targets, queues Enter/Over/Leave/Drop events and
-    /// exposes the dragged file paths.
+    /// windows as drop targets, queues Enter/Over/Leave/Drop events (see
+    /// <see cref="DDEventType"/>) and exposes the dragged file paths.
     /// </summary>
     public static class SynapseDragDropPlugin
     {
@@ -19,14 +19,50 @@
         const CallingConvention CC = CallingConvention.Cdecl;
 
         /// <summary>
+        /// Named values of <see cref="DDEvent.type"/>. The numbers are part of the
+        /// plugin's native interface, so they are spelled out and must not be
+        /// renumbered.
+        /// </summary>
+        public enum DDEventType
+        {
+            /// <summary>
+            /// Any number without a name here; the raw value is still in
+            /// <see cref="DDEvent.type"/>.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// A drag has entered an attached window.
+            /// </summary>
+            Enter = 1,
+
+            /// <summary>
+            /// A drag is moving over an attached window.
+            /// </summary>
+            Over = 2,
+
+            /// <summary>
+            /// A drag has left the window without dropping.
+            /// </summary>
+            Leave = 3,
+
+            /// <summary>
+            /// The dragged files were dropped on the window.
+            /// </summary>
+            Drop = 4
+        }
+
+        /// <summary>
         /// One queued drag event. Layout must match struct DDEvent in the plugin
-        /// header (Sequential, 4-byte fields, no implicit padding).
+        /// header (Sequential, 4-byte fields, no implicit padding). Properties here
+        /// must stay computed: a backing field would change that layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct DDEvent
         {
             /// <summary>
-            /// 1 Enter, 2 Over, 3 Leave, 4 Drop, as handled by the service and harness.
+            /// Raw event number as written by the plugin. <see cref="EventType"/>
+            /// gives the named form.
             /// </summary>
             public int type;
             public int windowId;
@@ -35,6 +71,28 @@
             public int fileCount;
             public int flags;
             public int reserved;
+
+            /// <summary>
+            /// <see cref="type"/> as a named value, or
+            /// <see cref="DDEventType.Unknown"/> for a number outside the named
+            /// set, such as one added by a newer plugin build.
+            /// </summary>
+            public DDEventType EventType
+            {
+                get
+                {
+                    switch (type)
+                    {
+                        case (int)DDEventType.Enter:
+                        case (int)DDEventType.Over:
+                        case (int)DDEventType.Leave:
+                        case (int)DDEventType.Drop:
+                            return (DDEventType)type;
+                        default:
+                            return DDEventType.Unknown;
+                    }
+                }
+            }
         }
 
         [DllImport(Dll, CallingConvention = CC)]
@@ -52,6 +110,10 @@
         [DllImport(Dll, CallingConvention = CC)]
         public static extern void DD_DetachWindow(int windowId);
 
+        /// <summary>
+        /// Takes the next queued event. Returns 0 when there is none, in which
+        /// case <paramref name="ev"/>, including its EventType, is not meaningful.
+        /// </summary>
         [DllImport(Dll, CallingConvention = CC)]
         public static extern int DD_PollEvent(out DDEvent ev);
 
